Typos in the cell lines of a grid file have surprising effects. A range with an end that cannot be read, or with its ends reversed, can abort loading of the whole grid, although a single unreadable coordinate only makes its line write no cell. A dirty field that is not a number is stored as -1, which looks like a real value. Malformed ranges and negative coordinates should make the line write no cell, and an unreadable dirty field should count as no dirty value. Well-formed lines must load exactly as before, and an explicit dirty value of -1 must survive.

The root of the trouble is that both GetValue overloads answer with a plain int and use -1 to mean "this text is not a number". That works only as long as every caller remembers to compare with -1 before using the result. GetPositions does so for a single value, but not for the two ends of a range, and SetTypes does not do so for the third field. In those two spots the marker for failure turns into data.

Ranges show it best. With a count of 7, the text "2_LIMTI" is not a single value, so it is split and start becomes 2 while limit becomes -1, because the misspelt keyword matches nothing. The array length limit - start + 1 is then -2, and creating an array of negative length throws an OverflowException. One wrong letter in a map file therefore raises an exception that says nothing about coordinates.

A bad start fails differently. "FOO_3" gives start -1 and limit 3, so valuesOut has five entries and the range begins at -1. No table has that index, so the failure probably surfaces later, when the cell is written. The outcome for whoever edits the map is much the same: loading breaks, while "FOO" on its own gives an empty list and merely writes no cell.

Reversed ends hit the same length calculation without any unreadable text. "5_2" gives 2 - 5 + 1, again -2, and throws, yet "3_2" gives a length of 0 and quietly writes nothing. Keywords make this easy to run into, since CENTER depends on the count: "CENTER_2" is an empty range when the count is 7 and an exception when it is 12. I want one rule here, and the empty list is the one that GetPositions already uses for a single value it cannot resolve.

The third field is the quieter case. For a line such as "1,1,two: HOLE", d starts as DIRTY_NO_VALUE and is then overwritten with -1, as the comment above it admits. Grid.cs compares the value with GridFileReader.DIRTY_NO_VALUE to recognise a cell without one, so -1 slips past that check and is presumably treated as a real dirty amount. An empty third field, as in "1,1,: HOLE", behaves the same way.

I could patch the callers by testing start, limit and d against -1. For the dirty field that would be wrong, because "-1" is a perfectly readable number there and nothing in the parsing forbids it; the comparison would discard a value that someone wrote on purpose. So success has to travel separately from the number. Both overloads return a bool and hand the number back through an out parameter, the same convention as int.TryParse, which they already call. They are private, so no other class can depend on the old signatures.

For coordinates the switch has a trap. Today a lone "-1" gives an empty list, purely because it equals the marker. If the coordinate overload simply reported that the text parsed, "-1" would become a position and start failing where it is harmless now. I therefore let that overload accept only results of zero or more. It also keeps LIMIT with a count of 0 unresolved, as it is at present.

The consequence is that "-2", which passes through as a position now, also counts as unreadable and writes no cell. I think that is right: no table has a negative index, and treating -1 and -2 differently is an accident of the marker. Numbers that are too large are another matter. They are still not compared with count, so a coordinate beyond the edge keeps whatever handling it has, and I leave that alone because it is a mismatch with the declared size and not a malformed coordinate.

I considered swapping reversed ends so that "5_2" would mean 2 to 5. The summary of GetPositions says that a range needs start no greater than limit, so that would extend the format. It would also make "3_2" begin to write cells in maps where it writes none today. Resolving to nothing keeps that case as it is and only removes the exception from the wider gaps.

In SetTypes there is one detail to get right: int.TryParse sets its out argument to 0 when it fails, so a failed read would leave d at 0, a worse disguise than -1. The failure branch has to put DIRTY_NO_VALUE back explicitly. When there is no third field, the first half of the condition is false, GetValue is never called and d keeps its initial value.

With the new lines, "2_LIMTI" fails on its second end and returns an empty array, "5_2" does so through the comparison of start and limit, and "1,1,two: HOLE" stores DIRTY_NO_VALUE with the type intact. "START_CENTER,LIMIT,2: HOLE" with 7 columns and 5 rows still resolves to columns 0 to 3 and row 4 with dirty 2. The cost is that a mistyped range becomes as quiet as a mistyped single coordinate already is; SetTypes returns false for such a line, which probably then gets tried as a key and value, and that still deserves a check against a real map file.

A test should pin both sides. Ranges with either end unreadable, reversed ranges with a gap of one and of several, and the coordinates "-1" and "-2" should all leave the tables untouched without throwing. A third field of "two" or nothing should give DIRTY_NO_VALUE, while "-1" and "0" should come through as written. "2_2" is worth including as well, since equal ends are a valid range of one cell and the comparison must not reject it.

@@ -13,7 +13,7 @@
 public static class GridFileReader
 {
   /// <summary>
-  /// Keywords that GetValue(s, count) turns into count / 2, 0 and count - 1 for a coordinate.
+  /// Keywords a coordinate may use; GetValue resolves them to count / 2, count - 1 and 0.
   /// </summary>
   public static string CENTER = "CENTER";
   public static string LIMIT  = "LIMIT";
@@ -32,7 +32,8 @@
   public static string EMPTY = "EMPTY";
   public static string HOLE = "HOLE";
   /// <summary>
-  /// Fill value for dirty cells that no line gives a third number.
+  /// Fill value for dirty cells that no line gives a third number. A third field that is not a
+  /// number counts as not given.
   /// </summary>
   public static int DIRTY_NO_VALUE = int.MaxValue;
 
@@ -174,7 +175,8 @@
   /// <summary>
   /// Reads "col,row[,dirty]: type" and writes type and dirty into every listed cell. With cols 7
   /// and rows 5, "START_CENTER,LIMIT,2: HOLE" gives columns 0 to 3 and row 4, so four cells get
-  /// "HOLE" and dirty 2. Returns true only when at least one cell was written.
+  /// "HOLE" and dirty 2. Returns true only when at least one cell was written; a coordinate that
+  /// GetPositions cannot resolve makes the line write none.
   /// </summary>
   private static bool SetTypes(string line, int cols, int rows, ref string[,] gridTypes, ref int[,] dirty)
   {
@@ -207,11 +209,11 @@
     int[] res_rows = GetPositions(res[1], rows);
 
     int d = DIRTY_NO_VALUE;
-    // The optional third field uses the keyword-free GetValue, so text that is not a number stores
-    // -1 rather than DIRTY_NO_VALUE.
-    if(res.Length > 2)
-    {
-      d = GetValue(res[2]);
+    // The optional third field uses the keyword-free GetValue. A failed read leaves 0 in d, so the
+    // fill value has to be put back; a written -1 is a number and is kept.
+    if(res.Length > 2 && !GetValue(res[2], out d))
+    {
+      d = DIRTY_NO_VALUE;
     }
 
     string type = GetGridType(splittedLine[1]);
@@ -239,14 +241,15 @@
   }
 
   /// <summary>
-  /// Tries a single value first, then an "a_b" range; anything else gives an empty list and the
-  /// line writes no cell. A range needs start no greater than limit, e.g. "1_3" gives 1, 2 and 3.
+  /// Tries a single value first, then an "a_b" range, e.g. "1_3" gives 1, 2 and 3. Anything else
+  /// gives an empty list and the line writes no cell. That includes a range with an end that
+  /// cannot be read, and one whose start is greater than its limit, e.g. "3_1".
   /// </summary>
   private static int[] GetPositions(string s, int count)
   {
     s = s.Trim();
-    int val = GetValue(s, count);
-    if(val != -1)
+    int val;
+    if(GetValue(s, count, out val))
     {
       return new int[]{val};
     }
@@ -257,8 +260,17 @@
       return new int[0];
     }
 
-    int start = GetValue(res[0], count);
-    int limit = GetValue(res[1], count);
+    int start;
+    int limit;
+    if(!GetValue(res[0], count, out start) || !GetValue(res[1], count, out limit))
+    {
+      return new int[0];
+    }
+    // The length below would be zero or negative for reversed ends.
+    if(start > limit)
+    {
+      return new int[0];
+    }
 
     int[] valuesOut = new int[limit - start + 1];
     for(int i = 0; i < valuesOut.Length; ++i)
@@ -300,43 +312,42 @@
   }
 
   /// <summary>
-  /// Numbers pass through without being checked against count, while keywords depend on it, e.g.
-  /// CENTER with count 6 or 7 gives 3. Any other text gives -1.
-  /// </summary>
-  private static int GetValue(string s, int count)
+  /// Reads one coordinate. Numbers are not checked against count, while keywords depend on it, e.g.
+  /// CENTER with count 6 or 7 gives 3. Returns false for any other text and for a negative result,
+  /// and value must not be used then.
+  /// </summary>
+  private static bool GetValue(string s, int count, out int value)
   {
     s = s.Trim().ToUpper();
-    int d = 0;
-    if(int.TryParse(s, out d))
-    {
-      return d;
-    }
-
-    if(s == CENTER)
-    {
-      return count / 2;
-    }
-    if(s == START)
-    {
-      return 0;
-    }
-    if(s == LIMIT)
-    {
-      return count - 1;
-    }
-    return -1;
-  }
-
-  private static int GetValue(string s)
-  {
-    s = s.Trim().ToUpper();
-    int d = 0;
-    if(int.TryParse(s, out d))
-    {
-      return d;
-    }
-    
-    return -1;
+    if(!int.TryParse(s, out value))
+    {
+      if(s == CENTER)
+      {
+        value = count / 2;
+      }
+      else if(s == START)
+      {
+        value = 0;
+      }
+      else if(s == LIMIT)
+      {
+        value = count - 1;
+      }
+      else
+      {
+        return false;
+      }
+    }
+    // No table has a negative index.
+    return value >= 0;
+  }
+
+  /// <summary>
+  /// Reads a plain number, negative ones included. Returns false, with value 0, for other text.
+  /// </summary>
+  private static bool GetValue(string s, out int value)
+  {
+    return int.TryParse(s.Trim(), out value);
   }
 
   private static string GetGridType(string s)
